The small handlers in SetEvent_EnableSetCtrl that mirror a check box, radio button or joint mode selection into the enabled state of other inputs each carry their own copy of the same exception-swallowing wrapper. Eight near-identical blocks bury the one fact that matters in each: which control drives which inputs. They also leave room for one copy to drift from the rest. Please state that error policy once for these handlers, so that each registration shows little more than its rule. The form must behave exactly as it does now, including silently ignoring a failure during such an update.

The handlers in question all do the same kind of work. A control changes, the handler reads its Checked or SelectedIndex, and it passes the result to one of the SetCtrlEnable methods. There are eight of them: the diffuse and ambient sync box, the IK flag, the bone target radio button, the append pair, the fixed axis, the local axis, the external key and the joint mode. Each wraps its work in a try, catches Exception, does nothing in the catch, and then runs a return statement that has no effect at the end of a lambda.

The cause of the clutter is that the error policy lives in every handler instead of in one place. The IK handler is the plainest case: nine lines, of which a single one, the call to SetCtrlEnable_IK with chkBone_Flag_IK.Checked, says anything specific to IK. The axis, local and external key handlers are the same shape again, with a local f that is assigned once and used once. Someone checking which box drives which group has to look past the same scaffolding each time.

There is a maintenance cost beyond reading. If the policy ever has to change, for instance to report the failure somewhere, eight places have to be found and altered identically. A new checkbox rule also starts life as a copied block, and forgetting the try in that copy would let an exception escape from the event where its neighbours swallow it. Nothing in the present form makes that slip stand out.

I want one small factory that takes the update as an Action and returns an EventHandler which runs it inside the try and swallows any exception. I call it MakeCtrlSyncHandler. Every one of these registrations then becomes a subscription to the result of that method, and the lambda passed in holds only the rule. CheckedChanged and SelectedIndexChanged are both plain EventHandler events here, so one return type serves the check boxes, the radio button and the combo box.

The obvious alternative is to move the try into the SetCtrlEnable methods themselves. I reject it because those methods have other callers: the code that handles list selection calls SetCtrlEnable_IK, SetCtrlEnable_ToBone, SetCtrlEnable_BoneAxis and several others directly. Swallowing inside the methods would silently change what those callers see when something throws. It would also leave the reads of Checked and SelectedIndex outside the guard, since they are evaluated before the call.

Another option is a helper that takes a CheckBox and an Action of bool and does the subscribing too. It would suit IK, axis, local and external key very neatly, but it fits the rest badly. The sync rule needs the negated value, the append rule depends on two boxes at once, the bone target is a radio button by its name and prefix, and the joint mode is a combo selection. I would end up with one helper for half the handlers and the old pattern for the other half. An argument-free Action covers them all.

The lambdas ignore sender and the event arguments today, so the Action needs neither. Each one already names its source control explicitly. The wrapper still declares both parameters, because EventHandler requires them, and simply does not forward them. The method can be static: it touches no field of the form, and the closure passed to it carries whatever instance access it needs.

Timing matters with closures, so I check that the state is still read at the right moment. In the new form chkBone_Axis.Checked sits inside the lambda given to the factory, not in an argument evaluated at registration. It is therefore read every time the event fires, and it is read inside the try, just as now. Passing the bool directly would freeze the value at startup, which is exactly what the delegate parameter avoids.

Take the sync box as a first example. When the user ticks it, the present handler evaluates the negation of true and calls SetCtrlEnable_SyncDifAmb(false); when it is cleared, the call gets true. Under the new registration the same expression is evaluated by the Action, so ticking gives false and clearing gives true again. For the append pair, rotation off and translation on yields true in both forms, and both off yields false.

The bone target handler is the one with two calls, and the order and grouping have to survive. With rdBone_ToBone checked, SetCtrlEnable_ToBone receives true and SetCtrlEnable_ToOffset receives false; unchecked, the two values swap. If the first call throws today, the second is skipped, because both sit in one try. I keep both in a single block lambda, so that is still so. Splitting them into two subscriptions would alter that failure behaviour for no gain. The comment about the two groups excluding each other still holds and stays beside the second call.

The joint mode handler keeps its explanatory comment as well, since the cast from SelectedIndex to PmxJoint.JointKind is the one non-obvious thing about it. A SelectedIndex of 0 is cast to the JointKind value 0, and an index of -1 is cast to a value that, according to that comment, matches no case and leaves the defaults in place. Neither case changes, because the cast moves into the new lambda untouched.

For the append rule I keep the local variable check_changed_append, because two controls subscribe the same delegate. Building the handler once and attaching it to both chkBone_AppendRot and chkBone_AppendTrans is already the right arrangement; only its contents get shorter. Calling the factory separately for each box would repeat the condition and invite the two copies to diverge, which is the very problem I am trying to remove.

I am deliberately not revisiting whether swallowing every exception is a good idea. It hides real faults, but changing it would be a visible difference in behaviour and deserves its own decision. Having the policy in one method makes that later decision cheap for these handlers. I say in the method's documentation that exceptions are swallowed, so the choice is explicit to anyone who reaches for it. Handlers with longer logic of their own are not the target here; wrapping them would mostly reindent them without making any rule clearer.

SetEvent_EnableSetCtrl keeps its name and its empty parameter list, so the startup call to it needs no attention, and the SetCtrlEnable signatures are untouched too. What a test should pin down is the mapping: toggle each box and check the enabled state of its dependents, flip the radio button and confirm that exactly one of the two groups is enabled, and try all four combinations of the append pair. A direct check that a handler from MakeCtrlSyncHandler returns normally when its Action throws would cover the policy itself, though the method is private and would probably have to be exercised through the form.

@@ -158,102 +158,39 @@
 
 			// 재질
 			// Diffuse, Ambient 색 동기화 체크시 Ambient 비활성화.
-			chkMaterial_SyncDiffAmb.CheckedChanged += (sender, e) => {
-				try {
-					SetCtrlEnable_SyncDifAmb(!chkMaterial_SyncDiffAmb.Checked);
-				}
-				catch (Exception) {
-					// 모르는 예외
-				}
-				return;
-			};
+			chkMaterial_SyncDiffAmb.CheckedChanged += MakeCtrlSyncHandler(() => SetCtrlEnable_SyncDifAmb(!chkMaterial_SyncDiffAmb.Checked));
 
 			// 본
 			// IK체크시 IK설정 패널 활성화.
-			chkBone_Flag_IK.CheckedChanged += (sender, e) => {
-				try {
-					SetCtrlEnable_IK(chkBone_Flag_IK.Checked);
-				}
-				catch (Exception) {
-					// 모르는 예외
-				}
-				return;
-			};
+			chkBone_Flag_IK.CheckedChanged += MakeCtrlSyncHandler(() => SetCtrlEnable_IK(chkBone_Flag_IK.Checked));
 			// 본 대상에 따라 변위 방식의 유효/무효
-			rdBone_ToBone.CheckedChanged += (sender, e) => {
-				try {
-					bool f = rdBone_ToBone.Checked;
-					SetCtrlEnable_ToBone(f);
-					// The bone target and the fixed offset exclude each other, so exactly one of
-					// the two input groups is enabled.
-					SetCtrlEnable_ToOffset(!f);
-				}
-				catch (Exception) {
-					// 모르는 예외
-				}
-				return;
-			};
+			rdBone_ToBone.CheckedChanged += MakeCtrlSyncHandler(() => {
+				bool f = rdBone_ToBone.Checked;
+				SetCtrlEnable_ToBone(f);
+				// The bone target and the fixed offset exclude each other, so exactly one of
+				// the two input groups is enabled.
+				SetCtrlEnable_ToOffset(!f);
+			});
 			// 회전/변위 부여가 ON이면, 읽음 확인 부여 항목을 활성화.
-			EventHandler check_changed_append = (sender, e) => {
-				try {
-					bool f = chkBone_AppendRot.Checked || chkBone_AppendTrans.Checked;
-					SetCtrlEnable_BoneAppend(f);
-				}
-				catch (Exception) {
-					// 모르는 예외
-				}
-				return;
-			};
+			EventHandler check_changed_append = MakeCtrlSyncHandler(() =>
+				SetCtrlEnable_BoneAppend(chkBone_AppendRot.Checked || chkBone_AppendTrans.Checked));
 			chkBone_AppendRot.CheckedChanged += check_changed_append;
 			chkBone_AppendTrans.CheckedChanged += check_changed_append;
 			// 축 고정 체크가 변경되면, 축고정 방향을 변경.
-			chkBone_Axis.CheckedChanged += (sender, e) => {
-				try {
-					bool f = chkBone_Axis.Checked;
-					SetCtrlEnable_BoneAxis(f);
-				}
-				catch (Exception) {
-					// 모르는 예외
-				}
-				return;
-			};
+			chkBone_Axis.CheckedChanged += MakeCtrlSyncHandler(() => SetCtrlEnable_BoneAxis(chkBone_Axis.Checked));
 			// 로컬축이 변경되면, 로컬축 설정을 변경.
-			chkBone_Local.CheckedChanged += (sender, e) => {
-				try {
-					bool f = chkBone_Local.Checked;
-					SetCtrlEnable_BoneLocal(f);
-				}
-				catch (Exception) {
-					// 모르는 예외
-				}
-				return;
-			};
+			chkBone_Local.CheckedChanged += MakeCtrlSyncHandler(() => SetCtrlEnable_BoneLocal(chkBone_Local.Checked));
 			// 외부 부모가 변경되면, 외부 부모 설정을 변경.
-			chkBone_ExtKey.CheckedChanged += (sender, e) => {
-				try {
-					bool f = chkBone_ExtKey.Checked;
-					SetCtrlEnable_BoneExtKey(f);
-				}
-				catch (Exception) {
-					// 모르는 예외
-				}
-				return;
-			};
+			chkBone_ExtKey.CheckedChanged += MakeCtrlSyncHandler(() => SetCtrlEnable_BoneExtKey(chkBone_ExtKey.Checked));
 
 			// 드레스
 			// 드레스 형식이 변경되면 제한 설정 UI를 변경.
-			cmbJoint_Mode.SelectedIndexChanged += (sender, e) => {
-				try {
-					// The cast assumes that the item order of cmbJoint_Mode matches the JointKind
-					// values. An index of -1 gives a value that matches no case, which leaves the
-					// defaults in place.
-					SetCtrlEnable_JointKind((PmxJoint.JointKind)cmbJoint_Mode.SelectedIndex);
-				}
-				catch (Exception) {
-					// 모르는 예외
-				}
-				return;
-			};
+			cmbJoint_Mode.SelectedIndexChanged += MakeCtrlSyncHandler(() => {
+				// The cast assumes that the item order of cmbJoint_Mode matches the JointKind
+				// values. An index of -1 gives a value that matches no case, which leaves the
+				// defaults in place.
+				SetCtrlEnable_JointKind((PmxJoint.JointKind)cmbJoint_Mode.SelectedIndex);
+			});
 
 			// 소프트 바디
 			// 설정 버튼 체크되면 설정 패널 표시, 아니면 숨기기.
@@ -282,6 +219,25 @@
 			};
 		}
 
+		/// <summary>
+		/// 컨트롤 상태를 다른 컨트롤에 반영하는 이벤트 핸들러 생성.
+		/// Any exception thrown by apply is swallowed, so a failed update never leaves the
+		/// event handler.
+		/// </summary>
+		/// <param name="apply">Reads the source control and updates the dependent controls. It
+		/// runs each time the event fires.</param>
+		/// <returns></returns>
+		private static EventHandler MakeCtrlSyncHandler(Action apply) {
+			return (sender, e) => {
+				try {
+					apply();
+				}
+				catch (Exception) {
+					// 모르는 예외
+				}
+			};
+		}
+
 		private void SetCtrlEnable_UVCount(bool f) {
 			cmbVertex_UVA.Enabled = f;
 			txtVertex_UVA_X.Enabled = f;
